Hovering over a bar on the insurance timeline does not tell the user which dates that bar covers or how many days it lasts. At best the pointer and border change, and when nothing listens for bar clicks there is no hover response at all. Please add an optional hover text for each bar giving its first date, last date and number of days, with both ends counted. It should work whether or not bar clicks are handled, and must be off by default so existing screens behave as they do now. People checking coverage need the length without counting by eye.

Hover handling in `OnMouseMove` is tied to clicking. Once the chart is loaded, the method returns immediately when `BarClicked` is null, and the comment there says outright that without a subscriber there is no hover feedback. So the only thing hovering can express today is that a bar can be clicked. Nothing in that path tells the user what the bar stands for, although each `GanttBar` already carries `BeginDate`, `EndDate` and `Dimensions`, which is all a short description needs.

The insurance panel builds this control in designer code, sets `IsOngoing` and `ShowMDSSchedule`, and subscribes to both `BarClicked` and `LoadChart`. It knows nothing of a hover text, so the feature has to be opt-in. I add a `ShowBarToolTips` property next to `IsOngoing`, backed by a field that starts as false, with a `DefaultValue(false)` attribute so the designer has no reason to write it out for screens that leave it alone. With the option off, the text worked out on each move is always empty, it equals what the tooltip already holds, and `SetToolTip` is never called.

The tempting place for the text is inside the existing loop, at the point where a bar becomes the hovered one. I decide against it for two reasons. That code sits behind the `BarClicked == null` return, so a read-only timeline would get nothing, and loosening that check would also hand out the clickable look to bars that cannot be clicked. A separate `UpdateBarToolTip`, called right after `base.OnMouseMove(e)`, keeps the two concerns apart. The comment about no hover feedback at all stops being true, so I narrow it to the hand cursor and the orange border.

Calling it ahead of the `mblnIsLoaded` check also deals with a chart that goes back to being empty. The bar list is rebuilt on every paint, so an unloaded chart should have no bars, and the next mouse move finds no match and clears any old text. The same route covers switching the option off at run time: the text disappears on the next move, which is soon enough for something that only matters under a moving pointer.

Mouse moves arrive constantly, and giving a tooltip the same text over and over can make it flicker. I therefore compare with `GetToolTip(this)` and only set the text when it differs. I prefer comparing text to comparing bar objects, because bars are recreated on each paint and a repaint in the middle of a hover would make an unchanged bar look new. Moving quickly from one bar to another simply replaces the text, and moving into a gap empties it.

For the count, both ends are payout days, so the length is the date difference plus one. A bar running from 3/1/2024 to 3/20/2024 has a difference of 19, and under US regional settings the text reads "3/1/2024 - 3/20/2024 (20 days)". A bar holding only 3/9/2024 has a difference of 0 and ends in "(1 day)". Under the present lines both bars give no text whatever the pointer does. I subtract the `Date` parts because the panel fills the list through `Convert.ToDateTime`, and a stray time of day could otherwise cost one day. The short date format follows the user's regional settings and normally includes the year, which helps when a stay crosses into January.

The `ToolTip` is a component the control creates for itself, so the control has to release it. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base method. Creating it together with the other fields avoids null checks everywhere.

A test should pin the off state first: no text over any bar, with or without a click handler. With the option on, it should check the text for a bar of several days and for a single day, that it appears with no `BarClicked` subscriber, that it empties over a gap, and that it empties on the first move after the option is turned off.

@@ -58,6 +58,9 @@
 		private List<MDSEvent> mlstMDSEvents = null;
 
 		private bool mblnIsOngoing = false;
+
+		private bool mblnShowBarToolTips = false;
+		private ToolTip mBarToolTip = new ToolTip();
 		#endregion
 
 		#region Events
@@ -109,6 +112,14 @@
 				return mlstMDSEvents;
 			}
 			set { mlstMDSEvents = value; }
+		}
+
+		[System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("If true, hovering over a bar shows its first day, last day and number of days.")]
+		public bool ShowBarToolTips
+		{
+			get { return mblnShowBarToolTips; }
+			set { mblnShowBarToolTips = value; }
 		}
 
 		public bool IsOngoing
@@ -409,9 +420,12 @@
 		{
 			base.OnMouseMove(e);
 
+			//Done before the checks below, so the text does not depend on a BarClicked subscriber
+			UpdateBarToolTip(e.Location);
+
 			if (mblnIsLoaded)
 			{
-				// With no BarClicked subscriber there is no hover feedback at all.
+				// With no BarClicked subscriber there is no hand cursor and no orange border.
 				if (BarClicked == null)
 					return;
 
@@ -487,6 +501,39 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the dates and length of the bar at pLocation, or clears the text when there is none.
+		/// The tooltip is only touched when its text changes, so it does not flicker along a bar.
+		/// </summary>
+		private void UpdateBarToolTip(Point pLocation)
+		{
+			string strText = String.Empty;
+			if (mblnShowBarToolTips)
+			{
+				foreach (GanttBar gb in mBars)
+				{
+					if (gb.Dimensions.Contains(pLocation))
+					{
+						//Both ends are payout days, so both are counted
+						int days = gb.EndDate.Date.Subtract(gb.BeginDate.Date).Days + 1;
+						strText = String.Format("{0:d} - {1:d} ({2} {3})", gb.BeginDate, gb.EndDate, days, days == 1 ? "day" : "days");
+						break;
+					}
+				}
+			}
+
+			if (mBarToolTip.GetToolTip(this) != strText)
+				mBarToolTip.SetToolTip(this, strText);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mBarToolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		private bool IsMouseInRectangle(Rectangle pRect)
